The register view's code-behind repeats the same logic in several places. Painting the name borders and painting the barcode field each carry their own copy of the "Transparent means put the original background back" check. The text-changed handler nests the same view-model type test twice, once in each branch, inside an extra null check.

Please collapse this so the restore rule lives in one place and the booking toggle reads as one flat decision. Behaviour must stay exactly as it is today. That covers colours, restores, booking enable/disable and the open-dialog exception. The goal is to keep the view easier to change later.

Three parts of the code-behind share structure, and each repeats it in its own way. `SetColor` and `SetBarcodeColor` are the handlers subscribed to `ChangeColorEvent` and `ChangeColorBarcodeEvent`. Both start with `if (brush != Brushes.Transparent)`. Both apply the incoming brush in one branch and fall back to a stored original (`_backup` or `_backupBarcode`) in the `else` branch. Only the target elements and the backup field differ. `TextBoxBase_OnTextChanged` casts the sender with `as`, checks for null, splits on whitespace, and then runs `DataContext is RegisterViewModel model` separately inside each branch.

The reference-comparison rule is the part I most want in one place. Only the shared `Brushes.Transparent` instance triggers a restore. A freshly created transparent `SolidColorBrush` is painted like any other colour. Today the comment explaining this sits inside `SetColor` only. `SetBarcodeColor` silently relies on the same subtlety. If someone later changes how "restore" is signalled, for example to `Color == Colors.Transparent`, they have to find and update both copies. I want a single small static function that takes the requested brush and the original and returns the one to apply. The explanatory comment moves onto that function, so it covers both events.

One alternative would be a helper that takes the target elements and writes their `Background` directly, say with a params array of `Border`. That does not fit well. `TxtEan` is a text box, not a border. A helper that sets properties would need a delegate, which adds more ceremony than it removes. A pure function that only picks the brush keeps the assignment visible at the call sites. `SetColor` still names `BdName` and `BdFirstName` explicitly, and `SetBarcodeColor` becomes a single assignment. `SetColor` computes the chosen brush once and assigns it to both borders. That matches today, where both borders get either the same incoming brush or the same `_backup`. The existing remark that both borders return to BdName's original background stays true, so I keep a shortened form of it.

I considered routing `TxtEan_OnLostFocus` through the helper as well, but it does not pick between two brushes. It always restores `_backupBarcode`. Calling the helper with a forced `Brushes.Transparent` just to get the original back would obscure things rather than simplify them, so that handler stays as it is.

The two backup fields are written only in the constructor that takes an `IEventAggregator`, right after `InitializeComponent`. Nothing reassigns them afterwards. Marking them `readonly` states that they are fixed snapshots of the original look, which is what the new helper assumes when it treats them as "the original". The parameterless constructor does not assign them, which is legal for readonly fields. They stay null there exactly as they do now, so nothing changes for views built through that path. Probably that path is only the designer or XAML default anyway, since the module registers `RegisterView` against `IRegisterView` and the container picks the constructor with the aggregator.

For the text handler, the nested structure hides a simple rule. If the sender is a `TextBox` and the data context is a `RegisterViewModel`, whitespace-only text disables booking. Any other text enables it, unless `_openDialog` is set. In every other case nothing happens. I can express the preconditions as one guard: `!(sender is TextBox textBox) || !(DataContext is RegisterViewModel model)`, returning early. When the guard fails, both pattern variables are definitely assigned, so the rest of the method can use them. After that comes an `if` for whitespace and an `else if (!model._openDialog)` for enabling. I avoid `is not` because the file only uses the older pattern syntax, and I do not want to assume a newer language version than the code already relies on.

The guard changes nothing observable. Before, a non-TextBox sender fell through the outer null check and did nothing. Now it returns early and does nothing. Before, a text box whose DataContext was some other type entered a branch, failed the inner `is` test and did nothing. Now it returns early. The old code evaluated the sender check before the DataContext check. The new guard keeps that order through short-circuiting, though neither check has side effects, so order only matters for reading.

Here are some concrete cases for the text handler. A text box containing "   " with a `RegisterViewModel` whose `_openDialog` is false sets `BookingEnabled` to false today. With the flattened version it takes the whitespace branch and still sets it to false. The text "A" with `_openDialog` false sets `BookingEnabled` to true in both versions. The text "A" with `_openDialog` true leaves `BookingEnabled` untouched in both versions. In the new code the `else if` condition is false and no branch runs. The example comment already at the top of that handler states exactly these cases, so I keep it word for word.

For the colour handlers, `ChangeColorEvent` published with `Brushes.Red` sets both borders to `Brushes.Red` today. Under the new code the helper returns the requested brush, because it is not the `Brushes.Transparent` instance, and both borders get it. Publishing `Brushes.Transparent` makes the helper return `_backup`, and both borders get BdName's original background, as before. Publishing `new SolidColorBrush(Colors.Transparent)` compares unequal by reference. The helper returns that new brush, and it is painted, matching the current quirk. The barcode event behaves the same way against `_backupBarcode`.

The helper takes `Brush` parameters rather than `SolidColorBrush`. Both call sites pass a `SolidColorBrush` and a `Brush`, so the wider type lets the ternary unify without casts. The comparison against `Brushes.Transparent` remains a plain reference comparison, because `Brush` does not overload equality. Making the helper static documents that it reads no instance state, since the backup is handed in.

Nothing outside this class depends on these members. The event handlers are private and wired by name from XAML, and their signatures stay identical. The module's registration of `RegisterView` as `IRegisterView` is unaffected. The empty handlers `TextBox_TextChanged` and `stackPanel_MouseLeftButtonUp` are probably referenced from the markup, so I leave them alone. The file header comment still describes the behaviour accurately and needs no change.

A test for this view should pin down the reference rule. It should publish `Brushes.Transparent` and a separately constructed transparent brush on each event, and check that only the first restores the original on `BdName`, `BdFirstName` and `TxtEan`. For the text handler, it should drive the three example inputs above against a `RegisterViewModel` with `_openDialog` both true and false. It should also use a data context of another type to confirm nothing is touched.

@@ -26,8 +26,8 @@
     {
         private readonly IEventAggregator _eventAggregator;
 
-        private Brush _backup;
-        private Brush _backupBarcode;
+        private readonly Brush _backup;
+        private readonly Brush _backupBarcode;
         public RegisterView()
         {
             InitializeComponent();
@@ -48,34 +48,23 @@
 
         private void SetColor(SolidColorBrush brush)
         {
-            // Brushes are compared by reference, so only the shared Brushes.Transparent instance
-            // restores the original; a separately created transparent brush is applied like any
-            // other color.
-            if (brush != Brushes.Transparent)
-            {
-                BdName.Background = brush;
-                BdFirstName.Background = brush;
-            }
-            else
-            {
-                BdName.Background = _backup;
-               // Both borders go back to BdName's original background.
-               BdFirstName.Background = _backup;
-
-            }
+            // Both borders share one background; a restore puts BdName's original on both.
+            var background = BrushOrOriginal(brush, _backup);
+            BdName.Background = background;
+            BdFirstName.Background = background;
         }
 
         private void SetBarcodeColor(SolidColorBrush brush)
         {
-            if (brush != Brushes.Transparent)
-            {
-                TxtEan.Background = brush;
-            }
-            else
-            {
-                TxtEan.Background = _backupBarcode;
+            TxtEan.Background = BrushOrOriginal(brush, _backupBarcode);
+        }
 
-            }
+        private static Brush BrushOrOriginal(Brush requested, Brush original)
+        {
+            // Brushes are compared by reference, so only the shared Brushes.Transparent instance
+            // restores the original; a separately created transparent brush is applied like any
+            // other color.
+            return requested != Brushes.Transparent ? requested : original;
         }
 
         #region Implementation of IView
@@ -96,31 +85,20 @@
 
         private void TextBoxBase_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var textBox = sender as TextBox;
-          
-            if (textBox!=null)
+            if (!(sender is TextBox textBox) || !(DataContext is RegisterViewModel model))
             {
-                // Example: "   " disables booking; "A" enables it when _openDialog is false and
-                // leaves it unchanged while a dialog is open.
-                if (string.IsNullOrWhiteSpace(textBox.Text))
-                {
-                    if (DataContext is RegisterViewModel model)
-                    {
-                        model.BookingEnabled = false;
-                    }
+                return;
+            }
 
-                }
-                else
-                {
-                    if (DataContext is RegisterViewModel model)
-                    {
-                        if (!model._openDialog)
-                        {
-                            model.BookingEnabled = true;
-                        }
-
-                    }
-                }
+            // Example: "   " disables booking; "A" enables it when _openDialog is false and
+            // leaves it unchanged while a dialog is open.
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                model.BookingEnabled = false;
+            }
+            else if (!model._openDialog)
+            {
+                model.BookingEnabled = true;
             }
         }
 
